Diff markers lose part of their thickness at the edges of a document. When an empty region or an empty current range sits before the first line or after the last one, half of its line falls outside the text area and looks thinner than the same marker elsewhere. The outline around non-empty current lines has a related fault: its top and bottom strokes spill half onto the neighbouring lines, or off the document. Markers should show at full thickness at both document edges, and the outline should stay within the lines it surrounds. Region fills and empty markers elsewhere must not move.

Both drawing methods get a y position for a line boundary and stroke directly on it. A pen stroke is centred on its geometry, so half of the thickness lies above the boundary and half below. In the middle of a document that is right for an empty region, because the marker means "between these two lines". At the first boundary nothing lies above, and at the last nothing lies below, so half of the stroke has nowhere visible to go.

Take a document of 100 lines, each 16 pixels high, in a 400 pixel viewport. With the view scrolled to the start, an empty region at line 0 has a top of 0. The present code draws a 1.5 pixel line at y 0, which covers -0.75 to 0.75, so only 0.75 pixels are inside the area. Scrolled to the end, the offset is 1200 and the document's bottom is at 400. A marker there covers 399.25 to 400.75 and again loses half. An empty current range, stroked 2 pixels thick, loses a full pixel in the same two spots.

The non-empty outline has the same cause with a different effect. Its rectangle starts at x 1 and is width - 2 wide, so the left and right strokes are fully inside. Vertically it uses top and bottom - top with no inset at all. For current lines 0 to 3 in the example, the rectangle runs from 0 to 48, the upper stroke covers -1 to 1 and the lower one 47 to 49. The upper stroke is cut and the lower one runs a pixel into the following line. The comment speaks of an inset on each side, but the numbers apply it only horizontally.

For the outline I want the inset on all four sides. Building the rectangle from the full range and deflating it by half of CURRENT_LINES_THICKNESS says exactly that, and ties the inset to the constant instead of to the literals 1 and 2. The example then gives a rectangle from 1 to 47, with strokes covering 0 to 2 and 46 to 48. The horizontal result is the same as today: x 1 and width - 2. This moves the outline one pixel inwards everywhere, not only at the document edges, and that is intended, since an outline that belongs to a range should not paint on the lines next to it.

A line marker cannot be treated that way. Shifting every empty marker by half its thickness would take it off the boundary it stands for, in places where it is already drawn whole. So I only limit the centre of the stroke: no higher than half a thickness below the document's start, and no lower than half a thickness above its end. In the example the marker at line 0 goes to 0.75 and covers 0 to 1.5, and the one at the end goes to 399.25 and covers 398.5 to 400. A marker at line 50 with offset 0 has y 800 and stays there.

The tempting alternative is to limit against the visible area, because that is where the clipping happens. It would be wrong. A marker far above the view would be pulled down to the top of the viewport and appear beside text it has nothing to do with. With offset 800, line 0 has y -800; my limit turns that into -799.25, which is still well out of view. The cost is that a marker in mid-document that happens to sit exactly on the viewport edge is still half hidden, but scrolling a little reveals it, which is never possible at the document edges.

The limits have to be in the same coordinates as the positions. The y values already have VerticalOffset subtracted, so the document's start is minus VerticalOffset and its end is DocumentHeight minus VerticalOffset. If a document were ever thinner than the stroke the two limits would cross; applying the start limit last gives a defined answer then, although a real document has at least one line of text height.

Both kinds of empty marker need the same calculation with different thicknesses, 1.5 and 2, so one small helper taking the thickness serves both. The 1.5 now matters to the position as well as to the pen, so it becomes a named constant beside CURRENT_LINES_THICKNESS; otherwise the two uses could drift apart. The comment on the outline and the summary at the head of the file need to describe the new placement.

The callers need no change. DiffTextViewBuilder calls DrawCurrentLines, while the icon views and the selection bar call DrawTextRegions, and both signatures stay as they are. Fill rectangles keep their coordinates and the regions are still drawn in the order in which they come. One detail to check is a very narrow width: below 2 pixels the present rectangle gets a negative width, and Deflate probably stops at zero, which would be harmless.

A test should pin down the stroke position for the start, the middle and the end of a document, each with a zero and a non-zero vertical offset. The off-screen case deserves its own check, since it separates document limits from viewport limits. For the outline, the rectangle for a range starting at the first line should lie one pixel inside the range on every side, and a filled region over the same lines should still cover it completely.

@@ -3,8 +3,12 @@
  * fills each colored region, or draws a single line for a region with no lines, and can then
  * outline the current lines. DrawCurrentLines draws only that outline and is also called on its
  * own by the background renderer. GetLineTop turns a zero-based line index into a y position for
- * both.
+ * both. Strokes are kept whole: GetStrokeCenter moves a line that falls on the start or the end
+ * of the document inwards by half of its thickness, and the outline is drawn inside the lines
+ * that it surrounds.
  */
+using System;
+
 using Avalonia;
 using Avalonia.Media;
 
@@ -36,10 +40,17 @@
                 double bottom = GetLineTop(textView, region.EndLine);
 
                 if (region.InitialLine == region.EndLine)
-                    context.DrawLine(GetPen(region.Color, 1.5), new Point(0, top), new Point(width, top));
-                else
-                    context.FillRectangle(new SolidColorBrush(ColorConverter.GetColor(region.Color)),
-                        new Rect(0, top, width, bottom - top));
+                {
+                    double lineY = GetStrokeCenter(textView, top, EMPTY_REGION_THICKNESS);
+                    context.DrawLine(
+                        GetPen(region.Color, EMPTY_REGION_THICKNESS),
+                        new Point(0, lineY),
+                        new Point(width, lineY));
+                    continue;
+                }
+
+                context.FillRectangle(new SolidColorBrush(ColorConverter.GetColor(region.Color)),
+                    new Rect(0, top, width, bottom - top));
             }
 
             if (bDrawCurrentLines)
@@ -57,15 +68,18 @@
             double bottom = GetLineTop(textView, drawingInfo.CurrentLines.EndLine);
             IPen pen = new Pen(textEditor.Foreground, CURRENT_LINES_THICKNESS);
 
-            // An empty current range is drawn as a line. Otherwise a rectangle is drawn, inset by
-            // 1 pixel on each side, which is half of the 2-pixel stroke.
+            // An empty current range is drawn as a line. Otherwise a rectangle is drawn, inset on
+            // all four sides by half of the stroke, so the stroke stays within the range and does
+            // not spill onto the neighboring lines or out of the document.
             if (top == bottom)
             {
-                context.DrawLine(pen, new Point(0, top), new Point(width, top));
+                double lineY = GetStrokeCenter(textView, top, CURRENT_LINES_THICKNESS);
+                context.DrawLine(pen, new Point(0, lineY), new Point(width, lineY));
                 return;
             }
 
-            context.DrawRectangle(pen, new Rect(1, top, width - 2, bottom - top));
+            Rect range = new Rect(0, top, width, bottom - top);
+            context.DrawRectangle(pen, range.Deflate(CURRENT_LINES_THICKNESS / 2));
         }
 
         static double GetLineTop(TextView textView, int line)
@@ -80,6 +94,20 @@
             return top - textView.VerticalOffset;
         }
 
+        static double GetStrokeCenter(TextView textView, double y, double thickness)
+        {
+            // A stroke is centered on its y position, so at the start or the end of the document
+            // half of it would fall outside. The limits are those of the document and not of the
+            // visible area, so a line that is scrolled out of view is not pulled back into it.
+            double halfThickness = thickness / 2;
+            double documentTop = -textView.VerticalOffset;
+            double documentBottom = textView.DocumentHeight - textView.VerticalOffset;
+
+            return Math.Max(
+                documentTop + halfThickness,
+                Math.Min(y, documentBottom - halfThickness));
+        }
+
         static IPen GetPen(ArgbColor color, double thickness)
         {
             return new Pen(new SolidColorBrush(ColorConverter.GetColor(
@@ -87,5 +115,6 @@
         }
 
         const double CURRENT_LINES_THICKNESS = 2;
+        const double EMPTY_REGION_THICKNESS = 1.5;
     }
 }
